The lost sales report opens with From and To both at the current moment, a period that covers nothing, and lets From be set later than To. It should open on the whole current day and never hold a reversed period, so that users start from a meaningful range.

The form's Load event is already hooked up to frm_EstimateAnalysisReport_Load, but that handler is empty. Nothing there gives dtp_date (From) or dtp_date2 (To) a starting value, so both stay at the platform default, the moment the control is created. Nor does anything here react when one picker moves past the other, so a reversed period simply stands.

I fill in the Load handler and give each picker a ValueChanged handler, subscribed next to the Load subscription. The alternative is to tie the pickers together through MinDate and MaxDate, but that stops a user who wants to move the whole period forward and starts with From: the control refuses until To is moved first. Letting the other end follow keeps either order of entry possible. The end that follows goes to the edge of the day just chosen, not to the identical instant, because an identical instant would usually bring back the empty period.

Opened on 10 March at 14:30, the form now has both ends at about 14:30; with the change it has 10 March 00:00:00 to 23:59:59. If From then moves to 12 March 00:00:00, today To stays behind at 10 March, while under the new lines it becomes 12 March 23:59:59. If To instead moves back to 8 March 23:59:59, From becomes 8 March 00:00:00.

Each handler sets the other picker, so I have to be sure they do not chase each other. Both comparisons are strict, and after a correction the period is in order, so the second handler finds nothing to do. Equal values are left alone, since a user may pick them on purpose. The constructor keeps its signature, so the main menu, which creates the form without arguments, is unaffected. A test should pin down the opening range, a correction in each direction, and that an ordered period is not touched.

@@ -184,6 +184,8 @@
             this.Name = "frm_LostSalesReportItemwise";
             this.Text = "Lost Sales Report Itemwise";
             this.Load += new EventHandler(this.frm_EstimateAnalysisReport_Load);
+            this.dtp_date.ValueChanged += new EventHandler(this.dtp_date_ValueChanged);
+            this.dtp_date2.ValueChanged += new EventHandler(this.dtp_date2_ValueChanged);
             ((ISupportInitialize) this.dataGrdView_accountbook).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -196,6 +198,24 @@
 
         private void frm_EstimateAnalysisReport_Load(object sender, EventArgs e)
         {
+            // The report opens on the whole of the current day.
+            DateTime today = DateTime.Today;
+            this.dtp_date.Value = today;
+            this.dtp_date2.Value = today.AddDays(1).AddSeconds(-1);
+        }
+
+        private void dtp_date_ValueChanged(object sender, EventArgs e)
+        {
+            // A start past the end pulls the end to the last second of the start's day.
+            if (this.dtp_date.Value > this.dtp_date2.Value)
+                this.dtp_date2.Value = this.dtp_date.Value.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        private void dtp_date2_ValueChanged(object sender, EventArgs e)
+        {
+            // An end before the start pulls the start to the beginning of the end's day.
+            if (this.dtp_date2.Value < this.dtp_date.Value)
+                this.dtp_date.Value = this.dtp_date2.Value.Date;
         }
     }
 }
